Sounds with several recorded variations (jumps, the three kinds of player death, dispenser shots) each pick a variation with a fresh random roll every time. Nothing stops the same variation from playing several times in a row, and some variations can go unheard for a long stretch. Jump and dispenser sounds fire constantly, so the repetition is easy to hear and defeats the point of recording variations. Each of these sounds should play all of its variations before any one repeats, and a new cycle should never open with the variation that just played.

Five play methods choose a clip from an array. They are JumpRinging, PlayerFireDead, PlayerFallDead, PlayerHitDead and DispenserBullet. Each one indexes its array with UnityEngine.Random.Range(0, array.Length). Integer Random.Range excludes its maximum, so the index always falls in 0..Length-1. That part is correct. The weakness is that each pick is independent. With three jump clips, the chance that two consecutive jumps sound identical is one in three. Runs of three or four identical jumps are common over a play session. A dispenser firing steadily has the same problem. The variations exist to break up that repetition, and uniform independent picks only partly do it.

The fix that fits is a shuffle bag per array. Each array gets a permutation of its indices, which is dealt out one by one. When the permutation runs out, it is reshuffled. Every variation is then heard exactly once per cycle. The only place a repeat could still happen is the seam between two cycles, if the new permutation happens to start with the index that ended the old one. I close that gap after each shuffle. If the first slot equals the last index played, I swap it with a random other slot from 1 to Length-1.

A simpler option is "avoid the last index": roll again, or roll over Length-1 and skip the previous index. That removes back-to-back repeats, but it still lets one variation starve for a long time, and it still produces patterns like A B A B. The bag gives a stronger guarantee for little more code. It is also the usual approach for this kind of audio variation.

I put the logic in a small private nested class with one method, Next, which takes the clip array and returns the clip to play. I use a class rather than five sets of loose int fields and five copies of the shuffle. Each array needs three pieces of state: the order array, the position within it, and the last index dealt. A class keeps those together. The five play methods then shrink to a single call each.

The class takes the array as an argument on every call instead of capturing it at construction. The arrays are public inspector fields, and they are only known once the component is deserialized, after field initializers run. Passing the array each time means the bag always sees the current contents. Next also compares its order length with clips.Length on every call. If they differ, it rebuilds the identity order and marks the bag exhausted, so a fresh shuffle happens right away. That covers the first call and also the case where someone resizes an array in the inspector during play mode. After such a resize, lastIndex may point past the new length. It is only compared for equality with order[0], so a stale value does no harm.

The shuffle is Fisher–Yates running from the end of the order array down to index 1. For each i it picks j with UnityEngine.Random.Range(0, i + 1). Because the integer overload excludes its maximum, j lands in 0..i, which is exactly what the algorithm needs. I call UnityEngine.Random fully qualified, matching how the file already calls it. No new import is needed, since UnityEngine is already in scope and the class uses no generic collections.

Take an example with Player_Jump holding three clips. Today, five jumps might come out as indices 1, 1, 0, 1, 1, and clip 2 never plays. After the change, the first Next builds order 0,1,2 and shuffles it, for example to 2,0,1. Jumps one to three play 2, 0 and 1, leaving lastIndex at 1. The fourth call finds the bag exhausted and reshuffles. Suppose the result is 1,2,0. The first slot equals lastIndex, so it is swapped with slot 1 or 2, giving 2,1,0 or 0,2,1. Jumps four to six are therefore a full cycle again, and the fourth jump does not repeat the third jump's sound.

A single-clip array is handled without special cases. The order is just 0, the Fisher–Yates loop does not run because i starts at 0, and the seam swap is guarded by Length > 1, so index 0 plays every time. That matches today. An empty array throws today, because Random.Range(0, 0) returns 0 and indexing element 0 of an empty array throws IndexOutOfRangeException. Under the bag, order has length 0, the position check triggers a no-op shuffle, and order[0] throws the same exception type. So the existing rule that these arrays must be non-empty still applies. I state it in the comment on JumpRinging, which I rewrite. Its current text explains the Random.Range bound, and that no longer describes how that method picks its clip.

Muting stays as it is. The methods still pass volume 0 when MuteSFX is set and still call PlayOneShot, so anything that records what was played still sees the clip. The bag also advances while muted. I think that is the right behaviour. The alternative would hold the sequence while muted and resume it afterwards, which would need extra state and gives nobody a noticeable benefit.

There is one bag per array per SoundManager instance, stored in readonly fields with initializers. Only the first instance's Awake sets Instance, and all callers go through SoundManager.Instance, so in practice only that instance's bags are used. Other instances carry their own unused bags, which costs nothing. The nested class is private and not marked serializable, so Unity will not try to serialize it or show it in the inspector. The public fields keep their names and types, and MuteSFX, MuteBGM, audioSource and Instance are untouched. The scene setup that adds the component, the UI code reading MuteBGM, and the test that checks a played clip's name starts with "Player_Fall_Dead" should all keep working. A fall death still plays one of the Player_Fall_Dead clips, only in a different order.

The single-clip methods, UI_PauseCount and SetBGM do not change. They have no variation to choose, so the bag does not apply to them.

A test should pin down four things. With an array of n clips, any n consecutive calls must return each clip exactly once. Across a cycle boundary, the last clip of one cycle and the first of the next must differ whenever n is greater than 1. A one-element array must return its element every time. Changing the array length between calls must still yield valid clips from the new array.

The cost per call is tiny: an index lookup, plus a shuffle of a handful of ints once per cycle. The sound playback that follows is far more expensive, so there is no performance concern even for the frequent jump and dispenser sounds.

@@ -44,6 +44,66 @@
 	public bool MuteSFX = false;
 	public bool MuteBGM = false;
 
+	/// <summary>
+	/// Deals out the variations of one clip array in shuffled order, so every variation is
+	/// heard once before any plays again, and a new round never opens with the clip that
+	/// closed the previous one. The array must be non-empty.
+	/// </summary>
+	private class ClipBag
+	{
+		private int[] order = new int[0];
+		private int position = 0;
+		private int lastIndex = -1;
+
+		public AudioClip Next(AudioClip[] clips)
+		{
+			// Rebuild when the array size differs, e.g. on first use or after an inspector change.
+			if (this.order.Length != clips.Length)
+			{
+				this.order = new int[clips.Length];
+				for (int i = 0; i < this.order.Length; i++)
+					this.order [i] = i;
+				this.position = this.order.Length;
+			}
+
+			if (this.position >= this.order.Length)
+			{
+				this.Shuffle ();
+				this.position = 0;
+			}
+
+			this.lastIndex = this.order [this.position++];
+			return clips [this.lastIndex];
+		}
+
+		private void Shuffle()
+		{
+			// Fisher-Yates; integer Random.Range excludes its max, so j stays in 0..i.
+			for (int i = this.order.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range (0, i + 1);
+				int swap = this.order [i];
+				this.order [i] = this.order [j];
+				this.order [j] = swap;
+			}
+
+			// Keep a round from opening with the clip that closed the last one.
+			if (this.order.Length > 1 && this.order [0] == this.lastIndex)
+			{
+				int k = UnityEngine.Random.Range (1, this.order.Length);
+				int swap = this.order [0];
+				this.order [0] = this.order [k];
+				this.order [k] = swap;
+			}
+		}
+	}
+
+	private readonly ClipBag jumpBag = new ClipBag ();
+	private readonly ClipBag fireDeadBag = new ClipBag ();
+	private readonly ClipBag fallDeadBag = new ClipBag ();
+	private readonly ClipBag hitDeadBag = new ClipBag ();
+	private readonly ClipBag dispenserBulletBag = new ClipBag ();
+
 	void Awake()
 	{
 		if (!isSpawned)
@@ -64,9 +124,9 @@
 
 	public void JumpRinging()
 	{
-		// Integer Random.Range excludes its max, so the index stays in 0..Length-1; the array must
-		// be non-empty. Muting passes volume 0 instead of skipping the call.
-		this.audioSource.PlayOneShot (this.Player_Jump [UnityEngine.Random.Range(0, this.Player_Jump.Length)], this.MuteSFX ? 0 : 1);
+		// Variations come from a shuffled bag, so the same jump is not heard twice in a row; the
+		// array must be non-empty. Muting passes volume 0 instead of skipping the call.
+		this.audioSource.PlayOneShot (this.jumpBag.Next (this.Player_Jump), this.MuteSFX ? 0 : 1);
 	}
 
 	public void BounceSound() {
@@ -74,15 +134,15 @@
 	}
 
 	public void PlayerFireDead() {
-		this.audioSource.PlayOneShot (this.Player_Fire_Dead [UnityEngine.Random.Range (0, this.Player_Fire_Dead.Length)], this.MuteSFX ? 0 : 1);
+		this.audioSource.PlayOneShot (this.fireDeadBag.Next (this.Player_Fire_Dead), this.MuteSFX ? 0 : 1);
 	}
 
 	public void PlayerFallDead() {
-		this.audioSource.PlayOneShot (this.Player_Fall_Dead [UnityEngine.Random.Range (0, this.Player_Fall_Dead.Length)], this.MuteSFX ? 0 : 1);
+		this.audioSource.PlayOneShot (this.fallDeadBag.Next (this.Player_Fall_Dead), this.MuteSFX ? 0 : 1);
 	}
 
 	public void PlayerHitDead() {
-		this.audioSource.PlayOneShot (this.Player_Hit_Dead [UnityEngine.Random.Range (0, this.Player_Hit_Dead.Length)], this.MuteSFX ? 0 : 1);
+		this.audioSource.PlayOneShot (this.hitDeadBag.Next (this.Player_Hit_Dead), this.MuteSFX ? 0 : 1);
 	}
 
 	public void PlayerClearStage() {
@@ -114,7 +174,7 @@
 	}
 
 	public void DispenserBullet() {
-		this.audioSource.PlayOneShot (this.DispenserBulletClip [UnityEngine.Random.Range (0, this.DispenserBulletClip.Length)],  this.MuteSFX ? 0 : 1);
+		this.audioSource.PlayOneShot (this.dispenserBulletBag.Next (this.DispenserBulletClip),  this.MuteSFX ? 0 : 1);
 	}
 
 	public void UI_Logo() {
